Once a set is signed it reports itself read-only, and there is no direct way to begin the version that follows it. Cloning gives a copy that is still signed, carries the same version number and remarks, and cannot be told apart from an ordinary copy. We want a signed set to yield an unsigned, inactive successor with its own copies of the items, a higher version number, its own remarks and an in-memory link to its predecessor, which stays untouched. Unsigned sets and non-increasing numbers must be refused, observers told when availability may have changed, and existing cloning must behave as before.

The class describes one version of a set that is signed as a whole, and a signed set is read-only because IsReadOnly simply returns IsSigned. That is right for the signed version, but it leaves the obvious next step, revising the content, without support. The only thing here that produces a second set from a first is Clone, and Clone answers a different question: it makes a faithful copy, not a successor.

The cause sits in the first line of Clone. MemberwiseClone copies everything, and the comment there says so: signature, version, ID and flags all land in the result. When new Guids are asked for, only Guid and OriginalGuid are replaced, and then the sub-items. A clone of a signed set is therefore itself signed and read-only from the moment it exists, which is exactly the state a new draft must not be in.

Take a set with ID "Prescription", Version 3, a signature, and remarks "dose adjusted". Today Clone(true) returns a set with a new Guid whose OriginalGuid is the first set's Guid, still Version 3, still signed, still with "dose adjusted". A caller who wants version 4 has to clear the signature, raise the number, replace the remarks and deal with the active flags, in whatever order comes to mind. Forgetting the signature yields a draft that claims an approval nobody gave it.

I want that sequence in one place, on the set itself. StartNextVersion takes the remarks and returns the successor. For the example, StartNextVersion("new dosing schedule") gives ID "Prescription", Version 4, no signature, the new remarks, a fresh Guid, and a link back to the first set with previous version number 3. The first set keeps its signature, number and remarks, since only the result is written to.

Changing Clone to drop the signature would be shorter, but it would alter what every present caller gets. A faithful copy of a signed set is a legitimate thing to want, for instance for comparison or for working on a temporary copy, and callers probably rely on it. A further flag on Clone is no better, because the new operation also needs a version number and remarks, and those have no meaning for a copy. A separate method keeps both meanings clear.

The two operations still share most of their work, so I split the body of Clone into two private helpers. CopyWithoutItems does the memberwise copy, the Guid handling and the fresh dictionary; CopyItemsTo fills a target with the items or their copies. Clone calls one after the other and then sets IsAdded, so its steps run in the same order as now and its results stay the same for both values of deepCopy and of generateNewGuids.

The split also matters for ordering. The successor's signature has to go before any item is added to it, so that AddItem works on a set that is already unsigned. Calling Clone first and clearing the signature afterwards would fill a set that still reports itself read-only. That evidently works for plain clones, but the new path has no reason to depend on it. Between the two helpers there is a natural point to reset the state.

The items are always deep-copied for a new version. With a shallow copy the same item objects go into the result, and the existing comment notes that AddItem then points their SignableSetBelongedTo at the clone. For a signed predecessor that would be plainly wrong: its items would belong to an unsigned draft, and changes made in the draft would show up in the signed content. I therefore give the new method no choice on this point.

In the successor I write the backing fields rather than going through the properties. The Signature setter raises notifications, and a memberwise copy probably takes along the handlers subscribed to the signed set, if the base class keeps them in an ordinary event field. Observers of the old set would then hear about a half-prepared new one. Since the Signature setter also marks the set changed, I set IsChanged explicitly at the end, along with IsAdded, the flag a clone already gets. Those two, and AddItem itself, may still notify, just as they may for clones.

The successor also starts inactive and as not having been active this session. Both flags would otherwise come over from the predecessor through the memberwise copy, and a draft that has just come into being has not been active at all. Making it active stays a deliberate act of the caller.

OriginalGuid alone cannot serve as the link between versions. It names the set something was cloned from, so it looks the same on a plain copy and on a successor, and cloning the successor with new Guids overwrites it. I add PreviousVersionGuid and PreviousVersion, which are null until a set is started from another. Because they travel with the memberwise copy, a clone of version 4 still knows that it follows version 3. HasPreviousVersion and IsNextVersionOf make the link easy to ask about. It lives in memory only: the export code builds sets with new SignableSet(guid), so sets made that way begin without it, and storing it would be a separate decision about the data format.

There are two refusals. An unsigned set is still open for editing, so a successor to it would leave two open versions side by side; that throws InvalidOperationException. A number that is not above the current one throws ArgumentOutOfRangeException: from version 3, asking for 3 or 2 is refused while 4 and 7 are accepted, so gaps are allowed. The one-argument form passes Version + 1 on to the other one, which means that at int.MaxValue, in the default unchecked arithmetic, the wrapped negative number is refused as well. Null remarks are accepted and leave HasRemarks false. I do not stop a second successor being started from the same version, since a first draft may have been discarded and this set has no way of knowing.

CanStartNextVersion expresses the first rule as a property, in the same manner in which IsReadOnly follows IsSigned, so a view can enable a command from it. That only works if it is announced, so the Signature setter raises it next to IsSigned, and the comment above the setter has to say so. The extra notification goes out on every assignment of a signature, including null. Any listener that reacts to each property name without looking at it would run once more, which is worth a quick check but probably harmless.

Tests should pin down the example in full: the successor is unsigned and not read-only, has number 4 and the new remarks, is inactive, and points back at the first set, whose own signature and items remain, with each item still belonging to it. They should cover both refusals, and the clone of a successor keeping its link while getting a new OriginalGuid. Clone needs its own cases too, above all that a copy of a signed set is still signed with the same version, and that generateNewGuids false keeps both Guids, because that is the behaviour the split into helpers must not disturb.

@@ -3,7 +3,8 @@
  * set reports itself read-only. Sub-items added through AddItem are pointed back at this set. Guid
  * identifies this copy and OriginalGuid the set it was cloned from, and both start out equal.
  * IsActive and HasBeenActiveThisSession track whether the set has been active at any point since
- * the last ResetSession.
+ * the last ResetSession. StartNextVersion turns a signed set into an unsigned successor with a higher
+ * version number; PreviousVersionGuid and PreviousVersion link that successor to the set it follows.
  */
 using System;
 using MELTAZA.ELNOREN.Tools;
@@ -39,17 +40,25 @@
 
         public Guid OriginalGuid { get; set; }
 
+        /// <summary>
+        /// Guid of the version this set was started from, or null if it was not started from one.
+        /// A clone keeps this value, whereas OriginalGuid names the set a clone was made from.
+        /// </summary>
+        public Guid? PreviousVersionGuid { get; private set; }
+
         public ISignature Signature
         {
             get { return signature; }
             // Setting a signature, or clearing it with null, marks the set changed. It also
-            // announces IsSigned, because IsReadOnly follows it.
+            // announces IsSigned and CanStartNextVersion, because IsReadOnly and the possibility of
+            // starting a next version follow it.
             set
             {
                 signature = value;
                 IsChanged = true;
                 OnPropertyChanged("Signature");
                 OnPropertyChanged("IsSigned");
+                OnPropertyChanged("CanStartNextVersion");
             }
         }
 
@@ -59,6 +68,15 @@
         }
 
         public override bool IsReadOnly
+        {
+            get { return IsSigned; }
+        }
+
+        /// <summary>
+        /// Only a signed set can be followed by a next version; an unsigned one is still open for
+        /// editing itself.
+        /// </summary>
+        public bool CanStartNextVersion
         {
             get { return IsSigned; }
         }
@@ -73,6 +91,42 @@
         {
             Signature = new Signature(user, timestamp);
             return Signature;
+        }
+
+        /// <summary>
+        /// Starts the version that follows this signed set, numbered one higher than this one.
+        /// </summary>
+        public SignableSet StartNextVersion(string remarks)
+        {
+            return StartNextVersion(remarks, Version + 1);
+        }
+
+        /// <summary>
+        /// Starts the version that follows this signed set: an unsigned, inactive set with its own
+        /// copies of the sub-items. This set keeps its signature and its items.
+        /// </summary>
+        public SignableSet StartNextVersion(string remarks, int newVersion)
+        {
+            if (!CanStartNextVersion)
+                throw new InvalidOperationException("Only a signed set can be followed by a next version.");
+            if (newVersion <= Version)
+                throw new ArgumentOutOfRangeException("newVersion", "The next version must have a higher number than this one.");
+
+            var result = CopyWithoutItems(true);
+            // The fields are set directly, so that no change notifications go out for a set that is
+            // still being prepared. The signature goes before any item is added.
+            result.signature = null;
+            result.version = newVersion;
+            result.versionRemarks = remarks;
+            result.isActive = false;
+            result.HasBeenActiveThisSession = false;
+            result.PreviousVersionGuid = Guid;
+            result.PreviousVersion = Version;
+            // Always a deep copy: sharing the items would take them away from the signed set.
+            CopyItemsTo(result, true, true);
+            result.IsChanged = true;
+            result.IsAdded = true;
+            return result;
         }
 
         public int Version
@@ -97,6 +151,24 @@
         public bool HasRemarks
         {
             get { return !string.IsNullOrEmpty(versionRemarks); }
+        }
+
+        /// <summary>
+        /// Number of the version this set was started from, or null if it was not started from one.
+        /// </summary>
+        public int? PreviousVersion { get; private set; }
+
+        public bool HasPreviousVersion
+        {
+            get { return PreviousVersionGuid.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether this set was started as the version directly following the given set.
+        /// </summary>
+        public bool IsNextVersionOf(SignableSet other)
+        {
+            return other != null && PreviousVersionGuid == other.Guid;
         }
 
         public string ID
@@ -136,27 +208,39 @@
 
         public object Clone(bool deepCopy, bool generateNewGuids = true)
         {
-            // MemberwiseClone copies the signature, version, ID and flags into the clone. The
-            // sub-item dictionary is then replaced so the two sets do not share it.
+            var result = CopyWithoutItems(generateNewGuids);
+            CopyItemsTo(result, deepCopy, generateNewGuids);
+            // The clone counts as a newly added item.
+            result.IsAdded = true;
+            return result;
+        }
+
+        private SignableSet CopyWithoutItems(bool generateNewGuids)
+        {
+            // MemberwiseClone copies the signature, version, ID, flags and the link to the previous
+            // version into the copy. The sub-item dictionary is then replaced so the two sets do
+            // not share it.
             var result = (SignableSet)MemberwiseClone();
             if (generateNewGuids)
             {
-                // The clone gets a new Guid and records the original's Guid as its OriginalGuid;
+                // The copy gets a new Guid and records the original's Guid as its OriginalGuid;
                 // with generateNewGuids false, both keep the original's values.
                 result.Guid = Guid.NewGuid();
                 result.OriginalGuid = Guid;
             }
             result.SubItems = new Dictionary<Guid, IInformationItem>();
+            return result;
+        }
+
+        private void CopyItemsTo(SignableSet target, bool deepCopy, bool generateNewGuids)
+        {
             foreach (var item in SubItems.Values)
             {
                 // A shallow copy adds the same item objects, and AddItem then points their
-                // SignableSetBelongedTo at the clone.
+                // SignableSetBelongedTo at the target.
                 var copy = deepCopy ? (IInformationItem)item.Clone(true, false, generateNewGuids) : item;
-                result.AddItem(copy);
-            }
-            // The clone counts as a newly added item.
-            result.IsAdded = true;
-            return result;
+                target.AddItem(copy);
+            }
         }
 
         public override string ToString()
